Removing a row from the RSS list always asks for confirmation, even when the row holds nothing but the name it was given when it was added and no URL. A stray click on the add button therefore costs an extra dialog to undo. When a row has a URL but a blank name, the question names nothing, so the user cannot tell which feed is about to go.

Rows with nothing the user entered should go at once. Every other row should still be confirmed, and a row with a blank name should be identified by its URL.

The remove handler has one path today. Whatever row raised the event, it builds a message box with Yes and No buttons, formats item.Name into the text, and waits for the callback. Nothing looks at what the row contains before asking. The question is worth asking when a feed address could be lost, but it is noise for a row that was just created and never filled in.

Such rows are easy to produce. OnAddButtonClick creates an item whose name is a fixed prefix followed by this.rss.Count + 1, and whose URL is string.Empty. The user has typed nothing at that point, yet taking the row away needs the same two steps as deleting a real feed. The second weakness is in the text itself: item.Name is the live content of the name box, so a row with only a URL gives a question with an empty gap where the feed should be identified.

Take three feeds in the Rss and a press of the add button. The new row's name is the prefix followed by 4 and its URL is empty. Under the present lines, its remove button opens the message box with that generated name in it, and only a Yes deletes it. Under the new lines the URL is blank and what follows the prefix is the single digit 4, so the row counts as having no user content and is removed straight away.

Now take a row with an empty name and feeds/markets.xml in the URL box. At present the message is formatted with an empty string. With the new caption, the name is blank, so the URL is used and the question mentions feeds/markets.xml. A row named Markets with that same URL still shows Markets, exactly as now, because the URL is only a fallback.

I considered marking a row as fresh when the add button creates it and clearing the mark on the first edit. That does not fit how removal works here: after a Yes the handler calls Populate to rebuild the rows, so a mark kept on a row object is lost as soon as any other row is deleted. Keeping the marks in the outer controller would survive that, but not the settings being opened again. Judging the row by its current contents needs no bookkeeping and gives the same answer in all those cases.

Skipping the question for every row without a URL would be simpler still, but it goes too far. Somebody may have typed a name first and meant to paste the address later, and that name is their work. So a blank URL is necessary but not sufficient: the name must also be blank or have the generated form. The generated form means the prefix, compared ordinally, followed by at least one character and nothing but the digits 0 to 9. A name such as the prefix followed by 4b is treated as typed by the user and still gets the question. The reverse case is a user who types precisely the generated form by hand; that row goes without asking, which I accept because it is indistinguishable from an untouched one.

For this the prefix has to be the same in the place that creates names and the place that recognises them. I put it behind one private property, DefaultNamePrefix, and let OnAddButtonClick use it, so the two cannot drift apart. The names given to new items do not change, and neither does the way the number is worked out.

Both checks read the text boxes rather than the RssItem, in line with what Name already does. That way the decision and the caption rest on what the user sees on screen. I use the whitespace-aware test for both, since a name of two spaces identifies a feed no better than an empty one.

The actual removal now has two callers, so it moves into RemoveItem with its order intact: delete from the Rss, raise the change, populate, refresh the placeholder visibility. One difference deserves a check by hand. On the direct path Populate runs while the remove button's own click is still being handled, and it probably disposes that very row and its button. The row does nothing after raising RemoveClick as far as I know, but whether the button controller tolerates being disposed inside its Click event still has to be confirmed in the running interface.

Tests should pin down the boundary. A row with the generated name and no URL is removed with no message box and exactly one change raised by the removal itself. A generated name with a URL, and a typed name without one, both still ask, and answering No leaves the Rss as it was. A blank name with a URL asks with the URL in the text. A row with both boxes blank goes without a question.

@@ -2,9 +2,9 @@
  * Edits the Rss collection held in a setting's value as a list of rows, one per RssItem, and each
  * row has name and URL text boxes and a remove button. Rows write edits straight into their
  * RssItem and raise ValueChanged, which the outer controller relays as its own change. Adding
- * appends a new item and its row. Removing first asks for confirmation in a message box and then
- * rebuilds every row through Populate. A separate element, shown only while rows exist, is toggled
- * after each add or removal.
+ * appends a new item and its row. Removing first asks for confirmation in a message box, unless the
+ * row holds nothing the user entered, and then rebuilds every row through Populate. A separate
+ * element, shown only while rows exist, is toggled after each add or removal.
  */
 namespace SettingItems {
     using System;
@@ -29,11 +29,19 @@
             ViewControllers.ButtonViewController removeButton;
             public event ViewControllers.ViewControllerEventHandler RemoveClick;
             /// <summary>
-            /// Reads the live text box text rather than RssItem.Name; the removal prompt shows this
-            /// value.
+            /// Reads the live text box text rather than RssItem.Name.
             /// </summary>
             public string Name {
                 get { return this.nameTextBox.Text; }
+            }
+            public string Url {
+                get { return this.urlTextBox.Text; }
+            }
+            /// <summary>
+            /// What the removal prompt calls this row: its name, or its URL when the name is blank.
+            /// </summary>
+            public string RemovalCaption {
+                get { return string.IsNullOrWhiteSpace(this.Name) ? this.Url : this.Name; }
             }
             public BusinessLayer.Utils.RssItem RssItem {
                 get { return this.rssItem; }
@@ -148,19 +156,18 @@
             // Only rows created in AddItem are wired to this handler.
             var item = sender as RssItemViewController;
             if (item != null) {
+                // Nothing the user entered would be lost, so the row goes without a prompt.
+                if (this.HasNoUserContent(item)) {
+                    this.RemoveItem(item.RssItem);
+                    return;
+                }
                 var parameters = new Plugins.MessageBoxParameters() {
-                    Message = string.Format(BusinessLayer.loc.key(j.ll.갾겟()), item.Name),
+                    Message = string.Format(BusinessLayer.loc.key(j.ll.갾겟()), item.RemovalCaption),
                     Buttons = Plugins.MessageBoxButton.YesNo,
                     Callback = result => {
-                        // Only a Yes answer removes the item. The change is reported first, then
-                        // Populate rebuilds the rows from the updated Rss and the placeholder
-                        // visibility is refreshed.
-                        if (result == Plugins.MessageBoxResult.Yes) {
-                            this.rss.Remove(item.RssItem);
-                            this.OnValueChanged(null);
-                            this.Populate();
-                            this.UpdateNoItemsVisibility();
-                        }
+                        // Only a Yes answer removes the item.
+                        if (result == Plugins.MessageBoxResult.Yes)
+                            this.RemoveItem(item.RssItem);
                     },
                 };
                 Plugins.Application.Instance.Notifications.ShowMessageBox(parameters, null);
@@ -178,13 +185,21 @@
             var rssItem = new BusinessLayer.Utils.RssItem() { Active = true, };
             // The suffix is the item count plus one, taken before the add. With items suffixed 1,
             // 2 and 3, removing 2 leaves a count of 2, so the next new item also gets suffix 3.
-            rssItem.Name = j.ll.갾겼() + (this.rss.Count + 1).ToString();
+            rssItem.Name = this.DefaultNamePrefix + (this.rss.Count + 1).ToString();
             rssItem.Url = string.Empty;
             this.rss.Add(rssItem);
             // Only the new row is built, so existing rows keep their current state without a full
             // populate.
             this.AddItem(rssItem);
             this.OnValueChanged(null);
+        }
+        void RemoveItem(BusinessLayer.Utils.RssItem rssItem) {
+            // The change is reported first, then Populate rebuilds the rows from the updated Rss
+            // and the placeholder visibility is refreshed.
+            this.rss.Remove(rssItem);
+            this.OnValueChanged(null);
+            this.Populate();
+            this.UpdateNoItemsVisibility();
         }
         void AddItem(BusinessLayer.Utils.RssItem rssItem) {
             var item = new RssItemViewController(this.BindedObject, rssItem, j.ll.갾걣(), this.itemsElementId);
@@ -201,6 +216,21 @@
             // Both must be null or empty; an item with only a name or only a URL is kept.
             return string.IsNullOrEmpty(rssItem.Name) && string.IsNullOrEmpty(rssItem.Url);
         }
+        // Shared by the naming of new items and the check that recognises such names.
+        string DefaultNamePrefix {
+            get { return j.ll.갾겼(); }
+        }
+        bool HasNoUserContent(RssItemViewController item) {
+            // Either both boxes are blank, or only the name given by OnAddButtonClick is there.
+            return string.IsNullOrWhiteSpace(item.Url)
+                && (string.IsNullOrWhiteSpace(item.Name) || this.IsGeneratedName(item.Name));
+        }
+        bool IsGeneratedName(string name) {
+            var prefix = this.DefaultNamePrefix;
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
         void UpdateNoItemsVisibility() {
             // Toggles a fixed element id, not one prefixed with ElementId, according to whether
             // any row exists.
